The toolstrip button for the floating channels window does not reliably follow the window. Closing the window with the button while the tool is idle leaves the button checked. While the tool runs, the close is deferred, yet the next click opens a second window beside the one still waiting to close.

The button should be checked exactly while a window is open and not waiting to close. There should never be more than one window, and clicking during a deferred close should keep the existing one. Disposing the editor should also dispose its floating window.

The floating channels window has two pieces of state that can disagree: the field `mFloatingChannelsForm` and the `Checked` state of the toolstrip button. The click handler decides from the field, while `CheckOnClick` flips the button on its own. The FormClosed handler writes `Checked` as well. So two parties touch the button, and the order in which they run decides what the user sees.

The existing comment in the click handler states the important ordering: ItemClicked is raised before `CheckOnClick` toggles the button. Take an idle tool with the window open and the button checked. The click calls `Close`, FormClosed sets the field to null and `Checked` to false, and then the automatic toggle turns false into true. The window is gone and the button is still checked. The next click finds a null field and opens a window, and the toggle then unchecks the button, so the two are now exactly inverted.

The second problem appears while the subject is in use. `OnClosing` cancels the close, hides the control box and queues `CloseAsQueuedOperation`, but `CloseFloatingChannelsWindow` sets the field to null straight after calling `Close`, whether or not the form has really closed. A further click sees null and builds a second `FloatingChannelsForm` while the first is still on screen with its closing title. The sender comparison in the FormClosed handler exists only to cope with that overlap.

There is a third path with the same root. If a close request other than the button starts the deferred close, the field stays set, so a button click calls `Close` on a form that is already waiting. `OnClosing` then formats the already prefixed title a second time and queues a second close. When the first queued close has finished, the second one calls `Close` on a form that has already been disposed.

What is missing is an explicit state for "close requested but not carried out yet". I put it on the form as `ClosePending`, because `OnClosing` is the only place that knows a close has been deferred. The editor then has three clear cases: no form, an open form, and a form that is waiting to close. The field stays set until FormClosed, so at most one form exists at a time.

For a click during the pending state I considered disabling the button until the queue drains. That would also prevent the second window, but the user would have to wait for the tool and then click again to get back something that is still on screen. Withdrawing the close matches what a click on an unchecked button asks for, and it needs little code: `SetClosePending(false)` gives back the control box and the title, and the queued item has nothing left to do.

I assume a queued item cannot be taken back out of the queue, so `CloseAsQueuedOperation` checks `ClosePending` first and returns when it is false. That covers the sequence close, keep, close again, which leaves two items in the queue. The first one closes the form. The second finds the flag cleared and returns without touching a disposed form. The flag is cleared before `Close` is called, so if that call fails, a later close request can be queued afresh.

The title needs care. Withdrawing a close happens while the tool may be running, and reading `ValueProxy.Value` at that moment is probably what the queue is there to avoid. I therefore keep the title without its prefix in `mTitle`, and `SetTitle` derives `Text` from it and the pending flag. A side benefit is that a title refresh arriving during a pending close keeps the closing prefix, whereas the present `RefreshTitlebar` simply overwrites it.

For a concrete case, take a connected Name of "Limit1" and a running tool. Today the title built from "Limit1" is wrapped once by the first close request and wrapped again by a second. With the new code `mTitle` holds the unwrapped title, the first request wraps it, and a second request only sets `e.Cancel`. A button click then brings back the plain "Limit1" title and the control box.

For the button I drop `CheckOnClick` and let `UpdateFloatingChannelsButton` be the single writer. Keeping the automatic toggle and compensating for it in the handler would work only as long as the event order is remembered everywhere. With the toggle gone, the idle case runs like this: the click calls `Close`, FormClosed sets the field to null, the button becomes false, and nothing flips it afterwards. In the running case it becomes unchecked as soon as the close is deferred, including when the request did not come from the button.

The editor's `Dispose` releases the designer container and then calls the base class, but it does nothing about the floating form. That form holds a reference to the editor and registers its channels control there, so it makes no sense for it to outlive the editor. I dispose it before anything else, because its own `Dispose` calls back into the parent to unregister. I detach FormClosed first, since there is no button state left worth updating.

Disposing the form this way makes one case possible that a queued close probably avoids. A form opened while the tool runs gets its Name watcher only from a queued item, so it can now be disposed while `mToolNameWatcher` is still null. The form's `Dispose` therefore checks for null, and the queued item returns when the form is already disposed. Without that second check it would create a watcher that nobody disposes.

Two things still have to be checked against the surrounding library. Unregistering the channels control while the subject is running should be acceptable when the editor itself is being disposed, but a user-initiated close is deliberately deferred in that situation. A subject change that is already queued when the editor goes away could also still reach the disposed watcher. I expect both to be harmless, but I would confirm that before relying on it.

A test should pin down the button and the window together. With an idle subject, open, close and open again through the button should give checked, unchecked and checked, with one form at most. With the subject in use, a close followed by a click should leave the same form instance open with its control box back, and it should still be open after the queue has run. A close, a click and another close should end with one disposed form once both items have run. Disposing the editor with a window open should dispose that window, including when its watcher has not been created yet.

@@ -95,9 +95,14 @@
         // Have to do this with an asynchronous grab if the tool is currently running.
         if (mParent.SubjectInUse)
         {
-          Text = string.Format(Resources.RkOpeningPleaseWait, Resources.RkResultLimitEdit1003);
+          SetTitle(string.Format(Resources.RkOpeningPleaseWait, Resources.RkResultLimitEdit1003));
           mParent.mPropertyProvider.LoopSafeDelegateQueue.Enqueue(new DelegateQueueItem(() =>
             {
+              // The parent may have disposed this form before the queued item runs; a watcher
+              // created now would never be disposed.
+              if (IsDisposed)
+                return;
+
               InitializeToolNameGate();
               RefreshTitlebar();
             }, null));
@@ -153,23 +158,54 @@
         // as the channels group caption.
         if (mToolNameWatcher.ValueProxy.IsConnected &&
           !string.IsNullOrEmpty(((string) mToolNameWatcher.ValueProxy.Value)))
-          Text = string.Format(Resources.RkResultLimitEdit1030, mToolNameWatcher.ValueProxy.Value);
+          SetTitle(string.Format(Resources.RkResultLimitEdit1030, mToolNameWatcher.ValueProxy.Value));
         else
-          Text = Resources.RkResultLimitEdit1003;
+          SetTitle(Resources.RkResultLimitEdit1003);
+      }
+
+      /// <summary>
+      /// The title without the "closing" prefix, kept so that the prefix can be added and removed
+      /// while the subject is in use without reading the subject's Name.
+      /// </summary>
+      private string mTitle;
+
+      /// <summary>
+      /// True from the moment OnClosing defers a close until the queued close runs, the close is
+      /// withdrawn, or the form is disposed.
+      /// </summary>
+      public bool ClosePending { get; private set; }
+
+      private void SetTitle(string title)
+      {
+        mTitle = title;
+        Text = ClosePending ? string.Format(Resources.RkClosingPleaseWait, mTitle) : mTitle;
+      }
+
+      /// <summary>
+      /// Marks the form as waiting to close, or withdraws a waiting close when given false. The
+      /// control box, the title and the parent's toolstrip button follow the new state.
+      /// </summary>
+      public void SetClosePending(bool pending)
+      {
+        ClosePending = pending;
+        ControlBox = !pending;
+        SetTitle(mTitle);
+        mParent.UpdateFloatingChannelsButton();
       }
 
       protected override void OnClosing(CancelEventArgs e)
       {
-        // The first close request made while the subject is in use is cancelled: the control box
-        // is hidden, the title gets the "closing" prefix, and Close is queued; when that queued
-        // Close runs, the flag lets it complete.
+        // Every close request made while the subject is in use is cancelled, and the first one
+        // also queues Close; when that queued Close runs, the flag lets it complete.
         if (mParent.SubjectInUse && !mExecutingCloseAsQueuedOperation)
         {
           // We don't want the user to close the form while the tool is running.
-          ControlBox = false;
-          Text = string.Format(Resources.RkClosingPleaseWait, Text);
           e.Cancel = true;
-          ((IMultiThreadedComponent) mParent).LoopSafeDelegateQueue.Enqueue(new DelegateQueueItem(CloseAsQueuedOperation, null));
+          if (!ClosePending)
+          {
+            SetClosePending(true);
+            ((IMultiThreadedComponent) mParent).LoopSafeDelegateQueue.Enqueue(new DelegateQueueItem(CloseAsQueuedOperation, null));
+          }
         }
 
         base.OnClosing(e);
@@ -177,6 +213,12 @@
 
       private void CloseAsQueuedOperation()
       {
+        // The close was withdrawn after it was queued, or the form has already been disposed.
+        if (!ClosePending)
+          return;
+
+        ClosePending = false;
+
         // The try/finally clears the flag even if Close throws, so later close requests are still
         // checked.
         mExecutingCloseAsQueuedOperation = true;
@@ -201,7 +243,12 @@
           mParent.UnregisterComponent(mChannelsCtrl);
           mParent.UnregisterSubcontrolPath(mChannelsCtrl);
           mParent.SubjectChanged -= mParent_SubjectChanged;
-          mToolNameWatcher.Dispose();
+          // Still null when the form is disposed before the queued item has created the watcher.
+          if (mToolNameWatcher != null)
+            mToolNameWatcher.Dispose();
+
+          // A close that is still queued must leave the disposed form alone.
+          ClosePending = false;
         }
 
         base.Dispose(disposing);
@@ -240,9 +287,9 @@
       // forward which button was pressed to appropriate methods.
       if (((string) e.ClickedItem.Tag) == "FloatingChannels")
       {
-        // ItemClicked is raised before CheckOnClick toggles the button, and Pressed is true for
-        // every click, so whether the floating form exists tells whether to open or close it.
-        if (mFloatingChannelsForm == null)
+        // The state of the form, not of the button, tells whether to open or close it. A click
+        // while a close is waiting for the subject keeps the existing form open.
+        if (mFloatingChannelsForm == null || mFloatingChannelsForm.ClosePending)
           OpenFloatingChannelsWindow();
         else
           CloseFloatingChannelsWindow();
@@ -291,15 +338,20 @@
     /// </summary>
     private void OpenFloatingChannelsWindow()
     {
-      // An existing form is reused and only shown, so the FormClosed handler is attached once per
-      // form.
+      // An existing form is reused, so the FormClosed handler is attached once per form; a close
+      // that is still waiting for the subject is withdrawn.
       if (mFloatingChannelsForm == null)
       {
         mFloatingChannelsForm = new FloatingChannelsForm(this);
         mFloatingChannelsForm.FormClosed += mFloatingChannelsForm_FormClosed;
       }
+      else
+      {
+        mFloatingChannelsForm.SetClosePending(false);
+      }
 
       mFloatingChannelsForm.Show();
+      UpdateFloatingChannelsButton();
     }
 
     /// <summary>
@@ -307,30 +359,45 @@
     /// </summary>
     private void CloseFloatingChannelsWindow()
     {
-      // If OnClosing defers the close because the subject is in use, the field is still cleared
-      // here. When that form later raises FormClosed, its sender no longer matches the field, so
-      // the field is left as it is.
+      // The field is cleared in the FormClosed handler, not here, so a form whose close is
+      // deferred stays known until it has really closed.
       if (mFloatingChannelsForm != null)
-      {
         mFloatingChannelsForm.Close();
-        mFloatingChannelsForm = null;
-      }
-    }
-
-    /// <summary>
-    /// Comparing the sender keeps a late close from an older form from clearing the field for a
-    /// newer one. The button's check state is then matched to whether a form remains, and the
-    /// handler is detached from the closed form.
+    }
+
+    /// <summary>
+    /// Disposes the floating window at once, without the deferred close, because the editor it
+    /// belongs to is being disposed.
+    /// </summary>
+    private void DisposeFloatingChannelsWindow()
+    {
+      if (mFloatingChannelsForm == null)
+        return;
+
+      mFloatingChannelsForm.FormClosed -= mFloatingChannelsForm_FormClosed;
+      mFloatingChannelsForm.Dispose();
+      mFloatingChannelsForm = null;
+    }
+
+    /// <summary>
+    /// The button is checked exactly while a floating window is open and not waiting to close.
+    /// </summary>
+    private void UpdateFloatingChannelsButton()
+    {
+      tbbFloatingChannels.Checked =
+        mFloatingChannelsForm != null && !mFloatingChannelsForm.ClosePending;
+    }
+
+    /// <summary>
+    /// Clears the field, matches the button to it, and detaches the handler from the closed form.
     /// </summary>
     private void mFloatingChannelsForm_FormClosed(object sender, FormClosedEventArgs e)
     {
       // nullify the form object so it can be recreated to hold a new edit control
       // when the window is reopened.
       // We do this because a form cannot be reopened after it is fully closed.
-      if (sender == mFloatingChannelsForm)
-        mFloatingChannelsForm = null;
-
-      ((ToolStripButton) TbrButtons.Items["tbbFloatingChannels"]).Checked = mFloatingChannelsForm != null;
+      mFloatingChannelsForm = null;
+      UpdateFloatingChannelsButton();
       
       ((Form) sender).FormClosed -= mFloatingChannelsForm_FormClosed;
     }
@@ -347,12 +414,12 @@
       TbrButtons.Items.Remove(TbbLocalDisplay);
       TbrButtons.Items.Remove(TbbFloatingDisplay);
 
-      // ButtonClick matches this button by its Tag and FormClosed finds it by its Name; it is
-      // inserted just before the floating-results button.
+      // ButtonClick matches this button by its Tag; it is inserted just before the
+      // floating-results button. CheckOnClick stays off, because only
+      // UpdateFloatingChannelsButton sets the check state.
       tbbFloatingChannels = new ToolStripButton();
       tbbFloatingChannels.Image = Resources.Toolbox.ToBitmap();
       tbbFloatingChannels.Name = "tbbFloatingChannels";
-      tbbFloatingChannels.CheckOnClick = true;
       tbbFloatingChannels.ToolTipText = Resources.RkResultLimitEdit1032;
       tbbFloatingChannels.Tag = "FloatingChannels";
 
@@ -626,7 +693,12 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // Disposes the designer container first, then lets the base class release the rest.
+      // The floating form goes first, because it unregisters its control from this editor while
+      // it is disposed.
+      if (disposing)
+        DisposeFloatingChannelsWindow();
+
+      // Then the designer container is disposed, and the base class releases the rest.
       if (disposing && (components != null))
       {
         components.Dispose();
